The tests cover a key missing from a section that exists, but nothing else about missing data. Nobody checks what happens before the ini file exists, when a whole section is missing, when a key or section that is not there is deleted, or when the last section is deleted. The header promises the empty and null results for missing data, so each of these cases should have a test. Any change in how the class treats a missing file or section should then show up as a failing test, not as a surprise for callers.

The header says the tests check reads, writes, deletes, KeyExists and section listing, "including the empty and null results for missing data". Only two tests reach that promise. Read_MissingKeyGivesEmpty writes key Other into S and then reads S/Key, expecting "". ReadSections_NullWithoutSections writes a file with a bare Key=v line and expects null. Every other test writes first and reads back what it wrote. The kinds of missing data a caller is most likely to meet are left unpinned: the file does not exist yet, the section does not exist, or a delete is aimed at something that is not there.

The missing-file case matters most. The constructor only takes a path, and Write_CreatesFileAndSection asserts File.Exists(path) after the first write. That tells me the file does not exist between construction and the first Write. Probably the first thing an installer does with an IniFile is read a setting that has never been saved. Today nothing says whether that read gives "", gives null, throws, or quietly creates an empty file. I want Read to give "" there and the file to still be absent afterwards, matching the empty result the existing missing-key test already documents.

ReadSections follows the same line. A file with keys and no header gives null, not an empty array. The closest case, no file at all, should give the same null, so a caller can handle "no sections" with one check. A test for a fresh IniFile should assert null from ReadSections and that File.Exists(path) is still false. KeyExists needs the matching check. KeyExists_FalseForEmptyValue already shows that an empty value counts as missing. A key in a missing file, and a key in a section that does not exist while another one does, should both be false. One test can cover both by calling KeyExists before and after the first Write, with a true check for S/Key at the end so it cannot pass by always answering false.

For a missing section on read, the current test keeps the section and drops the key. The other half keeps the file and drops the section: write S/Key = "v", then read T/Key. Under the present tests that input has no stated result. It should be "", the same as a missing key. Through Read alone a caller cannot tell a missing key from a missing section, and that is worth stating plainly.

Deletes are the remaining gap. DeleteKey and DeleteSection are only ever called on things that exist. A maintenance routine that removes an obsolete setting will often run on machines where the setting was never written. So I want DeleteKey("S", "Missing") and DeleteKey("T", "Key"), after writing only S/Key = "v", to leave S/Key reading "v" and ReadSections returning exactly { "S" }. The second call is the sharper one. The ReadSections check also makes sure that deleting a key from a missing section does not create an empty [T] header as a side effect. DeleteSection("T") with only S present gets the same pair of assertions.

Deleting the last section is a different edge. DeleteSection writes S and T, deletes S, and expects { "T" }. If S is the only section, the file is left with no headers at all. ReadSections should then give null, consistent with ReadSections_NullWithoutSections, not an empty array. This case could plausibly differ, because the file still exists but is empty, while the other null case has content without a header. Pinning it means a later change to how ReadSections sizes or trims its buffer cannot start returning an empty array for this shape of file without a failing test.

Concretely, take a fresh instance and call ini.Read("S", "Key") with no prior write. Today no test says what comes back. The new test says "", and File.Exists(path) stays false. With S/Key = "v" written and then DeleteSection("S") called, ini.ReadSections() is currently unchecked. The new test says null, and so does ReadSections() on a fresh instance. With S/Key = "v" written, KeyExists("T", "Key") is false and KeyExists("S", "Key") is true.

I could instead use theory tests with inline data across sections and keys. The cases here differ in setup, though: no write, one write, a write followed by a delete. Separate Facts with a short comment each keep the file's existing style, where every test states its input in a sentence first. Each new test sits next to the existing test for the same member, so a reader of DeleteKey finds the missing-key variant right after it. The names follow the existing Method_Condition pattern, such as Read_MissingFileGivesEmpty.

The existing test fixture already gives each test its own GUID folder, and Dispose deletes it recursively. Tests that never write therefore leave no file behind, and Directory.Delete with recursion still succeeds on the empty folder. The missing-file tests depend on that isolation: they assert the file is absent, and a shared folder would let another test's write break them. No new imports are needed. File, Path and the Assert methods are already in use, and Assert.Null, Assert.False and Assert.Equal over string arrays already appear.

I will only add assertions; no existing check gets looser. The header comment will name the missing section and the unwritten file alongside the missing key, so it stays accurate about what the suite covers. I deliberately leave out cases that depend on details I cannot reason from these tests. These include case sensitivity of names, trimming of whitespace around values, and deletes against a file that does not exist, where whether an empty file gets created probably depends on the underlying profile API. Those would be guesses, not pinned behaviour.

In total the change is eight places. One is the header comment. The other seven are new tests: two Read tests after the missing-key one, one DeleteKey test, two DeleteSection tests, a KeyExists test, and a ReadSections test for the missing file. Each asserts one of the empty or null results that callers meeting missing data rely on.

@@ -2,7 +2,8 @@
  * Tests IniFile against a real file. xUnit creates a new instance of the class for each test, so
  * every test gets its own GUID-named temp folder, and Dispose deletes that folder with everything
  * in it. Reads, writes, deletes, KeyExists and section listing are checked, including the empty
- * and null results for missing data.
+ * and null results for missing data: a missing key, a missing section, and a file that has not
+ * been written yet.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
         }
 
         [Fact]
+        public void Read_MissingSectionGivesEmpty()
+        {
+            // Only section S exists, so a read from T finds neither section nor key and still
+            // gives "".
+            ini.Write("S", "Key", "v");
+            Assert.Equal("", ini.Read("T", "Key"));
+        }
+
+        [Fact]
+        public void Read_MissingFileGivesEmpty()
+        {
+            // Nothing has been written, so the file does not exist. Reading gives "" and does not
+            // create it.
+            Assert.Equal("", ini.Read("S", "Key"));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void Read_TruncatesTo1023()
         {
             // The value is 1,026 characters long (1,020 of x plus "abcdef"). It reads back cut to
@@ -82,6 +101,18 @@
         }
 
         [Fact]
+        public void DeleteKey_MissingKeyLeavesOthers()
+        {
+            // Deleting a key that was never written, in a section that exists and in one that
+            // does not, changes nothing else and adds no empty section.
+            ini.Write("S", "Key", "v");
+            ini.DeleteKey("S", "Missing");
+            ini.DeleteKey("T", "Key");
+            Assert.Equal("v", ini.Read("S", "Key"));
+            Assert.Equal(new[] { "S" }, ini.ReadSections());
+        }
+
+        [Fact]
         public void DeleteSection()
         {
             ini.Write("S", "Key", "v");
@@ -89,6 +120,25 @@
             ini.DeleteSection("S");
             Assert.Equal("", ini.Read("S", "Key"));
             Assert.Equal(new[] { "T" }, ini.ReadSections());
+        }
+
+        [Fact]
+        public void DeleteSection_MissingSectionLeavesOthers()
+        {
+            ini.Write("S", "Key", "v");
+            ini.DeleteSection("T");
+            Assert.Equal("v", ini.Read("S", "Key"));
+            Assert.Equal(new[] { "S" }, ini.ReadSections());
+        }
+
+        [Fact]
+        public void DeleteSection_LastSectionLeavesNone()
+        {
+            // Once the only section is gone the file has no header left, so ReadSections gives
+            // null just as it does for a file without sections.
+            ini.Write("S", "Key", "v");
+            ini.DeleteSection("S");
+            Assert.Null(ini.ReadSections());
         }
 
         /// <summary>
@@ -105,11 +155,31 @@
         }
 
         [Fact]
+        public void KeyExists_FalseForMissingSectionAndFile()
+        {
+            // Before the first write there is no file; after it, a key in another section is
+            // still missing.
+            Assert.False(ini.KeyExists("S", "Key"));
+            ini.Write("S", "Key", "v");
+            Assert.False(ini.KeyExists("T", "Key"));
+            Assert.True(ini.KeyExists("S", "Key"));
+        }
+
+        [Fact]
         public void ReadSections_NullWithoutSections()
         {
             // A file with keys but no section header gives null, not an empty array.
             File.WriteAllText(path, "Key=v\n");
             Assert.Null(ini.ReadSections());
+        }
+
+        [Fact]
+        public void ReadSections_NullForMissingFile()
+        {
+            // With no file at all the result is the same null as for a file without sections,
+            // and the file is not created.
+            Assert.Null(ini.ReadSections());
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
